An activity built on ACCommitMurder can react when the murder succeeds, but not when it fails. If the victim never shows up, the reservation falls through, or the killer is interrupted before or during the attack, the attempt ends and the concrete murder type is never told. Crimes and assassinations therefore cannot give a botched attempt any consequence of its own. Let subclasses respond to a failed attempt, on the killing side only, and know which of these situations ended it. Murder types that do not care must keep working unchanged, and successful murders must play out as they do today.

ACCommitMurder leaves the consequences of a killing to its subclasses through the abstract OnMurderSuccessful, which the killing side calls before it damages the partner. There is no counterpart for the other outcome. When the wait for the partner ends badly, ExecuteActivitySteps sets executedSuccessfuly to false and breaks out. When the timed phase is interrupted, the block under the negated executionInterrupted test is skipped and nothing else happens in its place. Both endings are silent as far as a subclass is concerned.

That matters because the murder types exist to differ in their consequences. ACCommitMurderByCrime, ACCommitMurderByAssassination and ACCommitCoupMurderByCrime each override OnMurderSuccessful, so the program already treats the aftermath as something each type decides. A failed assassination and a failed crime probably deserve different treatment as well, but today a type that wants that has to override the execution coroutine, if only to wrap it, and work out for itself how the attempt ended.

I add a virtual OnMurderFailed with an empty body next to the success hook. Making it abstract would match its sibling, but it would break all three existing subclasses at compile time for something they have not asked for. An empty default lets them compile as they are and do what they do now, and a type opts in by overriding it.

The hook takes a reason, because the early exit folds three different conditions into one test: the partner did not arrive, reservedPartner is null, or execution was interrupted. A bare notification would leave each subclass to pull those apart again. The timed phase adds a fourth case, an interruption once the attack is under way, which is a much more serious situation than one during the wait. A small nested enum, MurderFailureReason, names the four. Being protected, it stays between the base class and the types that derive from it.

More than one of the early conditions can hold at once, so the order of the checks matters. An interruption probably also leaves partnerArrived false and may release the reservation, so I test it first; otherwise an interrupted killer could be reported as having been stood up. A missing reservation comes next, since a partner who is no longer reserved has little reason to arrive. Only when neither holds is the answer that the partner did not arrive. The early exit guarantees that at least one condition is true, so that last case needs no test of its own.

Only the killing side should be told, in line with the success hook. The role is decided by whether AIAgent.CAPlanStep.cooperativePartner is set, and the coroutine already reads that in its first statement. I store the answer there in a local and use it at both failure points. Reading the plan step again after a failed wait would be riskier: whatever interrupts an agent may also drop its plan step, and the present early exit does not touch CAPlanStep at all. With the local, the new code adds no dependency on the plan surviving the failure, and the role reported is the one the agent started with.

Take a killer whose wait ends with partnerArrived false, a reservation still in place and executionInterrupted false. Today executedSuccessfuly becomes false and the coroutine ends. With the hook, the flag is set the same way, OnMurderFailed receives PartnerNotArrived, and then the coroutine ends. If executionInterrupted is true as well, the exit is the same one but the reason is InterruptedBeforeAttack. The victim in either situation has no cooperative partner in its plan step, so it leaves without any call.

Now take a killer whose partner arrives but whose timed phase returns with executionInterrupted true. At present the success block is skipped. Afterwards the same agent gets OnMurderFailed with InterruptedDuringAttack, and the success block, now the else branch, is still skipped. With executionInterrupted false the else branch runs exactly as before. The two outcomes are mutually exclusive, so a single run cannot report both a success and a failure. I leave executedSuccessfuly alone in the interrupted branch, because the present code does not assign it there and changing that is a separate question.

One assumption needs checking in the base class. The hook depends on the coroutine resuming after an interruption. The tests of executionInterrupted after each yield suggest that it does, but if some path stops the coroutine outright, no failure is reported on that path. The comment on the hook therefore promises a call only when the execution steps themselves reach a failed ending.

A test should use a small subclass that records both hooks. It should pin down one call per failed attempt with the right reason for each of the four cases, the precedence when an interruption coincides with a missing partner or reservation, and silence on the victim's side. It should also confirm that a completed murder calls OnMurderSuccessful only, and that a subclass without the new override still runs every ending without error.

@@ -3,7 +3,8 @@
  * a cooperative partner does the killing. The other side builds its edge at its occupied
  * targetable. Targets come from the initiator's execution target or from the partner's position.
  * Execution waits for the partner, turns toward them and runs timed with them. On success the
- * killing side calls OnMurderSuccessful, then damages the partner.
+ * killing side calls OnMurderSuccessful, then damages the partner. On failure the killing side
+ * calls OnMurderFailed with the reason, and subclasses may react to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// </summary>
     protected virtual AIAgentDamageType damageType => AIAgentDamageType.Murder;
 
+    /// <summary>
+    /// Why a murder attempt ended without success; passed to OnMurderFailed.
+    /// </summary>
+    protected enum MurderFailureReason
+    {
+        // The wait ended without the partner arriving.
+        PartnerNotArrived,
+        // The partner was no longer reserved when the wait ended.
+        ReservationLost,
+        // Execution was interrupted while waiting for the partner.
+        InterruptedBeforeAttack,
+        // Execution was interrupted during the timed phase with the partner.
+        InterruptedDuringAttack
+    }
+
     public ACCommitMurder(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments)
     : base(aiAgent, sfxData, bonusEquipments, "")
     {
@@ -128,9 +144,39 @@
 
     protected abstract void OnMurderSuccessful();
 
+    /// <summary>
+    /// Called on the killing side only, when the execution steps reach a failed ending. Does
+    /// nothing by default; subclasses override it to give a failed attempt consequences.
+    /// </summary>
+    protected virtual void OnMurderFailed(MurderFailureReason reason)
+    {
+    }
+
+    /// <summary>
+    /// Tells why the attempt failed before the timed phase. Several causes can hold at once, so an
+    /// interruption goes first, then a lost reservation; what remains is a partner who did not arrive.
+    /// </summary>
+    private MurderFailureReason GetFailureReasonBeforeAttack()
+    {
+        if (executionInterrupted)
+        {
+            return MurderFailureReason.InterruptedBeforeAttack;
+        }
+
+        if (AIAgent.reservedPartner == null)
+        {
+            return MurderFailureReason.ReservationLost;
+        }
+
+        return MurderFailureReason.PartnerNotArrived;
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
-        if(AIAgent.CAPlanStep.cooperativePartner != null)
+        // Remembered from the start, as the plan step may have changed by the time of a failure.
+        bool isKillingSide = AIAgent.CAPlanStep.cooperativePartner != null;
+
+        if(isKillingSide)
         {
             //reserver and executer needs to leave their targetable pos so that targetable is empty and appears on the cooperation data list
             AIAgent.LeaveTargetable();        
@@ -144,6 +190,10 @@
         if (!partnerArrived || AIAgent.reservedPartner == null || executionInterrupted)
         {
             executedSuccessfuly = false;
+            if (isKillingSide)
+            {
+                OnMurderFailed(GetFailureReasonBeforeAttack());
+            }
             yield break;
         }
 
@@ -164,7 +214,14 @@
         // The flag tells whether this agent is the side with a partner.
         yield return ExecuteForTimeWithPartner(AIAgent.CAPlanStep.cooperativePartner != null);
 
-        if (!executionInterrupted)
+        if (executionInterrupted)
+        {
+            if (isKillingSide)
+            {
+                OnMurderFailed(MurderFailureReason.InterruptedDuringAttack);
+            }
+        }
+        else
         {
             executedSuccessfuly = true;
             if (AIAgent.CAPlanStep.cooperativePartner != null)
